The alert log download always comes back as a file named "Alert.log". Anyone who downloads the log more than once, for example to compare the log before and after an incident, ends up with copies that overwrite each other or get renamed by the browser, with nothing to show when each was taken. The download endpoint should accept an optional request flag that adds the UTC download time to the offered file name. Without the flag the response, including the "Alert.log" name, must stay exactly as it is today, so existing clients see no difference.

Today `GetAlertLogsFile` opens the stream with `GetAlertLogFileStream("Alert")` and wraps it in a `FileStreamActionResult` whose file name is the literal "Alert.log". The action takes no parameters, so every download is offered under the same name. The listing action `GetAlertLogs` reads the same log through `GetAlertLogEntries("Alert")`, and a comment there warns that the two literals must match or the endpoints would describe different logs. The fixed name is what I want to change. The duplicated "Alert" literal is a side issue, but I will be building the file name from the log name anyway, so fixing it costs nothing.

The feature is an optional `stamped` boolean on the download action, defaulting to false. Web API binds simple parameter types from the query string, so `api/alertlogs/download?stamped=true` works without adding a route or changing the `[Route("download")]` attribute. When the flag is set, the offered name becomes the log name, a dash, a UTC timestamp in `yyyyMMdd-HHmmss` form, and ".log". I choose that format because it sorts chronologically as plain text and contains no characters that file systems reject, unlike the colons a round-trip format would produce. I use UTC so the name does not depend on the server's time zone, and I format with the invariant culture so a server locale cannot change the digits or separators.

I also considered letting the caller pass an arbitrary file name. That would put untrusted text straight into a content-disposition name and force validation the file has no other need for. A boolean keeps the feature small and the output predictable. I also considered always stamping the name, but that changes what current clients receive, and the task asks for the old behaviour by default.

I will pull "Alert" into a private constant `AlertLogName` and use it in both actions and in the name builder. The warning comment in `GetAlertLogs` moves onto the constant, since the constant now enforces what the comment asked for. The timestamp format also becomes a constant. The name is built by a small private static helper, `BuildDownloadFileName`, which takes the flag and the current UTC time as arguments rather than reading the clock itself. That lets a test pass a fixed time and check the exact string. The action passes `DateTime.UtcNow`. The helper needs `CultureInfo`, so `System.Globalization` joins the imports.

Examples. A plain `GET api/alertlogs/download` binds `stamped` to false. The helper returns `AlertLogName + ".log"`, which is "Alert.log", the same name as today, with the same "text/plain" media type and stream. With `?stamped=true` and a request at 14:07:09 UTC on 5 March 2024, the name is "Alert-20240305-140709.log". The listing endpoint returns the same DTO as before, because only the literal is replaced by a constant with the same value.

Edge cases. A malformed value such as `stamped=maybe` probably leaves the parameter at its default and records a model-state error that nothing in this controller checks, so the caller would get the unstamped "Alert.log" rather than a failure. I find that acceptable for a cosmetic flag. Two downloads within the same second get identical stamped names. The format only needs to separate downloads a user would realistically want to keep apart, so second precision is enough. The catch blocks stay untouched. The helper cannot throw for a valid `DateTime`, and any failure opening the stream still produces the same logged 500 response with "Unable to get the alert logs.".

A test should pin down three things: the unstamped name is exactly "Alert.log"; a fixed UTC instant gives exactly the expected stamped string; and the stamp uses invariant-culture digits when the current culture is set to something else. An integration-style test can also confirm that the download route still resolves with and without the query flag, and that `GetAlertLogs` returns the same entries as before.

@@ -8,6 +8,7 @@
 using Valrator.Libraries.WebApi;
 using Valrator.Libraries.WebApi.MonitorApi;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,7 +21,26 @@
     [RoutePrefix("api/alertlogs")]
     public class AlertLogController : MonitorApiController
     {
+        // Both actions read the log under this name, so the two endpoints always describe the
+        // same log.
+        private const string AlertLogName = "Alert";
+
+        // UTC timestamp appended to the download file name when a stamped copy is requested.
+        private const string DownloadTimestampFormat = "yyyyMMdd-HHmmss";
+
         public AlertLogController(Logger logger) : base(logger) { }
+
+        // Builds the file name offered for the downloaded log. A stamped name carries the UTC time
+        // of the request so that repeated downloads do not overwrite each other.
+        private static string BuildDownloadFileName(bool stamped, DateTime utcNow)
+        {
+            if (!stamped)
+            {
+                return AlertLogName + ".log";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}.log", AlertLogName, utcNow.ToString(DownloadTimestampFormat, CultureInfo.InvariantCulture));
+        }
 
         [HttpGet]
         [Route("")]
@@ -29,9 +49,7 @@
         {
             try
             {
-                // The log name here and in the download action must match, or the two endpoints
-                // would describe different logs.
-                var results = new GetAlertLogDto() { Logs = GetAlertLogEntries("Alert") };
+                var results = new GetAlertLogDto() { Logs = GetAlertLogEntries(AlertLogName) };
                 return Ok(results);
             }
             catch (Exception ex)
@@ -46,12 +64,13 @@
         [HttpGet]
         [Route("download")]
         [ResponseType(typeof(FileStreamActionResult))]
-        public IHttpActionResult GetAlertLogsFile()
+        public IHttpActionResult GetAlertLogsFile(bool stamped = false)
         {
             try
             {
-                var fileStream = GetAlertLogFileStream("Alert");
-                FileStreamActionResult results = new FileStreamActionResult("Alert.log", MediaTypeHeaderValue.Parse("text/plain"), fileStream);
+                var fileStream = GetAlertLogFileStream(AlertLogName);
+                var fileName = BuildDownloadFileName(stamped, DateTime.UtcNow);
+                FileStreamActionResult results = new FileStreamActionResult(fileName, MediaTypeHeaderValue.Parse("text/plain"), fileStream);
 
                 return results;
             }
